Lining vertical siding up with a parallel frame can push the array almost a full spacing along the frame, even when a small move the other way would bring its boards into line just as well. The layout then ends up further from where it was set than it needs to be. Let callers choose, when they set up the alignment, to have the array move whichever way is shorter. Existing callers must keep getting today's result.

Allign changes the array's offset by shift % array.Spacing. The remainder in C# keeps the sign of the shift, so the array always travels in the direction that leads from the picked board to its counterpart, by anything up to just under one spacing. Because the boards of an array repeat at that spacing, a move of one spacing less in the opposite direction puts a neighbouring board on the same line. The present code never considers that second position, so a layout can drift much further from its configured offset than alignment requires.

Take a spacing of 2 and a shift of 1.75. Today the offset grows by 1.75. Moving the shortest way, it drops by 0.25, and the next board of the array is the one that comes into line. A shift of -1.75 mirrors this: -1.75 today, 0.25 with the choice switched on. A shift of 4.5 leaves a remainder of 0.5, which is under half the spacing, so both ways give 0.5.

I don't want to make the shorter move the only behaviour. Some users pick a particular board and expect that very board to land on the line, which is what happens now whenever the shift is under one spacing. The multi-host alignment service also builds this class and acts on the result of Allign, and its outcome should not change unasked. So the choice becomes a trailing constructor argument that defaults to false. The existing test, which passes four arguments, still compiles and gets the same offset. A constructor argument also fits the class, whose fields are all readonly and set there; a settable property would be the odd one out.

For the arithmetic I keep the existing remainder and correct it only when its size exceeds half the spacing, by taking one spacing off in the direction of its sign. Math.IEEERemainder looks tempting as a single call, but it settles exact halves by rounding the quotient to even: with a spacing of 2, a shift of 1 would give 1 while a shift of 3 would give -1. With a strict comparison, an exact half always keeps the direction of the shift, which is easier to explain and to test.

The return value keeps its meaning in both modes: once the early exits are passed, Allign returns true, even if the remainder comes out as zero because the boards are whole spacings apart. A negative change to the offset is nothing new either, since a negative shift already produces one. How the layout treats an offset that falls below zero still has to be checked, but the shorter move does not introduce that case. The comments do need care: the class summary promises that the picked board itself lines up, and the method summary gives only the limit of one spacing, so both have to cover the shorter move.

Tests should pin the offset change for a remainder above half a spacing in both directions, one below half, and the exact half, all with the choice on. One more case should repeat a remainder above half without the argument and expect the full move, so that the default stays protected.

@@ -7,26 +7,34 @@
 {
     /// <summary>
     /// Lines the vertical siding of one frame up with that of another, parallel frame: the siding
-    /// array that the board picked in it belongs to moves along the frame so that this board stands
-    /// in line with the board picked in the other frame.
+    /// array that the board picked in it belongs to moves along the frame so that this board, or
+    /// another one of its array, stands in line with the board picked in the other frame.
     /// </summary>
     public class VerticalSidingAllignerBetweenTwoFrames
     {
         private readonly FamilyInstance _sidingAlignTo;
         private readonly FamilyInstance _sidingToAlign;
         private readonly TotalFrame _frameToAlign;
+        private readonly bool _moveShortestWay;
 
-        public VerticalSidingAllignerBetweenTwoFrames(FamilyInstance sidingAlignTo, TotalFrame frameAlignTo, FamilyInstance sidingToAlign, TotalFrame frameToAlign)
+        /// <summary>
+        /// Takes the two picked boards with their frames. With moveShortestWay the array moves
+        /// whichever way along the frame is shorter, so that a neighbour of the board to align may
+        /// be the one that comes in line; without it the array moves towards the board to align to.
+        /// </summary>
+        public VerticalSidingAllignerBetweenTwoFrames(FamilyInstance sidingAlignTo, TotalFrame frameAlignTo, FamilyInstance sidingToAlign, TotalFrame frameToAlign, bool moveShortestWay = false)
         {
             _sidingAlignTo = sidingAlignTo;
             _sidingToAlign = sidingToAlign;
             _frameToAlign = frameToAlign;
+            _moveShortestWay = moveShortestWay;
         }
 
         /// <summary>
         /// Moves the array of boards that the board to align belongs to (its offset, by less than one
-        /// spacing) by how far the two picked boards stand apart along the frame; false when they
-        /// stand in line already, a board has no location line or no array of the frame holds it.
+        /// spacing, or by at most half of one when it moves the shortest way) by how far the two
+        /// picked boards stand apart along the frame; false when they stand in line already, a board
+        /// has no location line or no array of the frame holds it.
         /// </summary>
         public bool Allign()
         {
@@ -49,8 +57,23 @@
             {
                 return false;
             }
-            array.Offset += shift % array.Spacing;
+            array.Offset += GetOffsetChange(shift, array.Spacing);
             return true;
+        }
+
+        /// <summary>
+        /// What is left of the shift without its whole spacings; exactly half a spacing keeps the
+        /// direction of the shift, also when the array moves the shortest way.
+        /// </summary>
+        private double GetOffsetChange(double shift, double spacing)
+        {
+            double change = shift % spacing;
+            if (_moveShortestWay && Math.Abs(change) > spacing / 2)
+            {
+                // The boards repeat every spacing, so the neighbouring board is nearer the other way.
+                change -= Math.Sign(change) * spacing;
+            }
+            return change;
         }
     }
 }
